Scanning a barcode and editing a row by hand should behave the same, but today they don't. A scan is processed one at a time, and a failed or throwing write gives the error beep. The swipe items, the "+", "-" and "all" buttons and the two check controls do neither.

If one of their writes throws, the exception escapes the handler and can take the app down. A write that reports failure stays silent. A gesture made while a scan is still being written starts a second write on the same row.

Gesture writes should get the same protection and feedback as scans.

The scan path in this page is careful. `Zebra_BarcodeRead` is an async void handler. It sets `scanning` before awaiting the lookup and the write, and it drops any barcode that arrives while the flag is set. It wraps everything in a try with a catch that plays `beeping.Beep(1, true)`, and it clears the flag in finally. A `ZapisScanDelta` that returns false also produces the error beep. The comment on the catch says outright that failures do not leave the async void handler.

The gesture handlers write to the same rows through the same `pp.WMS` object. These are `Button_Clicked`, `CheckBox_CheckedChanged`, `CheckEdit_CheckedChanged` and `SwipeItem_Invoked`. They await `ZapisScanDelta` or `ZapisScan` directly, with no try, no look at the result and no look at `scanning`.

That causes three problems, all from the same gap. First, an exception from a write in an async void handler is rethrown on the UI synchronization context, and in a Xamarin app that normally ends the process. This covers a failed server call, and also an `OverflowException` from `Convert.ToInt32` on an odd quantity difference. A dropped connection while the operator swipes "+" can therefore close the app, while the same failure during a scan just beeps.

Second, when `ZapisScanDelta` returns false for a gesture, nothing tells the operator. The scan path treats false as an error worth a beep.

Third, gesture writes ignore the busy flag. Say a scan is awaiting `ZapisScanDelta(pp,1)` on a row with 5 requested and 3 done, and the operator swipes "+" on the same row. A second write starts while the first is in flight, and both are probably based on the same done count. The scan comparison `pp.MnozstviPozadovano <= pp.MnozstviHotovoCelkem` was meant to stop counting past the requested amount, and it can be bypassed this way.

I want one place where a row write from a gesture runs under the same rules as a scan write. I'll add a private helper that takes the write as a delegate. If `scanning` is already set, it refuses the write. Otherwise it sets the flag, awaits the write, beeps the error pattern if the write returns false or throws, and clears the flag in finally.

The four handlers keep their conditions exactly as they are: which caption or text triggers what, and which quantity is passed. Only the awaited call changes, so it goes through the helper. Putting the quantity computation inside the lambda also brings `Convert.ToInt32` under the catch.

One wrinkle is that I only know `ZapisScanDelta` returns a bool, because the scan handler negates its awaited result. I don't want to tie the helper to a result type for `ZapisScan` that I haven't confirmed. So the helper gets two overloads. The main one takes a `Func<Task<bool>>`. The second takes a plain `Func<Task>` and wraps it in an async lambda that returns true after the await, so only an exception counts as failure there. C# overload resolution prefers the exact `Task<bool>` match for lambdas that return one. So if `ZapisScan` does return a bool, its result is checked too. If it returns a plain task, the second overload is used. Both shapes compile. The wrapping lambda returns a value, so it can only bind to the bool overload, and there is no recursion.

I considered wrapping each handler body in its own try/catch. That would repeat the same beep-and-flag code four times, and it would invite the handlers to drift apart again. I also considered a separate busy flag for gestures. But the whole point is that scans and gestures must not overlap each other, and `scanning` already guards exactly that for scans. Reusing it means a barcode arriving during a gesture write is dropped by the existing check in `Zebra_BarcodeRead`, and a gesture arriving during a scan is refused by the helper. The doc comment on `scanning` then has to say that it covers gesture writes as well, because it currently mentions only scans.

The scan handler drops a busy barcode silently. I chose to refuse a busy gesture with the error beep instead, because a gesture is a deliberate tap. Without feedback the operator would just see the count not move and not know why. The beep tells them to repeat it.

One case still has to be checked. If the check controls are bound so that a completed row flips them from code, a flip during a scan write would now be refused with an error beep. Today the same flip would start a nested write. Refusing it seems the safer of the two, but the binding should be confirmed.

The `pp.WMS is not null` checks stay in each handler, so the helper never gets a delegate on a null service. `Button_Clicked` still tests its three texts independently, and unknown texts or captions still do nothing.

Two examples compare the behaviour. A swipe "-" where `ZapisScanDelta` throws currently propagates out of `SwipeItem_Invoked`; with the helper it plays `Beep(1, true)`, leaves `scanning` false, and the next scan is processed normally. A check on a row with 10 requested and 4 done currently awaits `ZapisScan(pp,6)` even if a scan write is in flight; with the helper it passes the same 6 when the page is idle, and when a scan is being written it beeps the error pattern instead of starting a parallel write. The quantities passed are identical in every idle case.

The helper returns `Task`, which needs `System.Threading.Tasks`, so that import comes along. Tests should pin down four things: a throwing gesture write ends in exactly one error beep and clears the busy flag; a write returning false gives the error beep; a gesture during a pending scan issues no write; and a barcode during a pending gesture write is dropped.

@@ -14,6 +14,7 @@
 using Alvilia.Sklad.Core;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Torravio.Skladnik.Views
@@ -24,8 +25,9 @@
         private IBeeping beeping;
         private wmsRizenySklad wms;
         /// <summary>
-        /// Set while a scan is being processed and cleared in finally, so a barcode that arrives
-        /// meanwhile is dropped, not queued.
+        /// Set while a scan or a row write from a gesture is being processed and cleared in
+        /// finally, so a barcode that arrives meanwhile is dropped, not queued, and a gesture
+        /// that arrives meanwhile is refused with the error beep.
         /// </summary>
         private bool scanning;
         /// <summary>
@@ -144,6 +146,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs one row write from a gesture the way a scan write runs: never while another scan
+        /// or write is in progress, and with a failed or throwing write reported by the error
+        /// beep instead of leaving the async void handler.
+        /// </summary>
+        private async Task ZapisRadku(Func<Task<bool>> zapis)
+        {
+            // A write that arrives while another one is awaited is refused, not queued, and the
+            // operator hears the error beep so the gesture can be repeated.
+            if (scanning)
+            {
+                beeping.Beep(1, true); // chybova notifikace bez přestávky
+                return;
+            }
+            try
+            {
+                scanning = true;
+                if (!await zapis())
+                {
+                    beeping.Beep(1, true); // chybova notifikace bez přestávky
+                }
+            }
+            catch (Exception)
+            {
+                beeping.Beep(1, true); // chybova notifikace bez přestávky
+            }
+            finally
+            {
+                scanning = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload taking a result, for writes that report none; only an exception
+        /// counts as a failure.
+        /// </summary>
+        private Task ZapisRadku(Func<Task> zapis)
+        {
+            return ZapisRadku(async () =>
+            {
+                await zapis();
+                return true;
+            });
+        }
+
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             if (BindingContext is ItemDetailViewModel model)
@@ -169,11 +216,11 @@
             if (sender is Xamarin.Forms.SwipeItem sq && sq.BindingContext  is wmsPredPohybProduktu pp && pp.WMS is not null)
             {
                 // The captions are tested independently, and any other text does nothing.
-                if (sq.Text == "+") await pp.WMS.ZapisScanDelta(pp,1);
-                if (sq.Text == "-") await pp.WMS.ZapisScanDelta(pp,-1);
+                if (sq.Text == "+") await ZapisRadku(() => pp.WMS.ZapisScanDelta(pp,1));
+                if (sq.Text == "-") await ZapisRadku(() => pp.WMS.ZapisScanDelta(pp,-1));
                 // Passes requested minus done. Example: 10 requested and 4 done gives 6, and a row
                 // with more done than requested gives a negative value.
-                if (sq.Text == "all") await pp.WMS.ZapisScan(pp,Convert.ToInt32(pp.MnozstviPozadovano - pp.MnozstviHotovoCelkem));
+                if (sq.Text == "all") await ZapisRadku(() => pp.WMS.ZapisScan(pp,Convert.ToInt32(pp.MnozstviPozadovano - pp.MnozstviHotovoCelkem)));
             }
         }
 
@@ -183,9 +230,9 @@
             {
                 // Checking passes the remaining difference, and unchecking passes 0.
                 if (e.Value)
-                    await pp.WMS.ZapisScan(pp,Convert.ToInt32(pp.MnozstviPozadovano - pp.MnozstviHotovoCelkem));
+                    await ZapisRadku(() => pp.WMS.ZapisScan(pp,Convert.ToInt32(pp.MnozstviPozadovano - pp.MnozstviHotovoCelkem)));
                 else 
-                    await pp.WMS.ZapisScan(pp,0);
+                    await ZapisRadku(() => pp.WMS.ZapisScan(pp,0));
             }
         }
 
@@ -199,10 +246,10 @@
                 if (!pp.MnozstviHotovoVse)
                 {
                     if (pp.MnozstviPozadovano > pp.MnozstviHotovoCelkem)
-                        await pp.WMS.ZapisScanDelta(pp,Convert.ToInt32(pp.MnozstviPozadovano - pp.MnozstviHotovoCelkem));
+                        await ZapisRadku(() => pp.WMS.ZapisScanDelta(pp,Convert.ToInt32(pp.MnozstviPozadovano - pp.MnozstviHotovoCelkem)));
                 }
                 else
-                    await pp.WMS.ZapisScan(pp,0); 
+                    await ZapisRadku(() => pp.WMS.ZapisScan(pp,0)); 
             }
         }
 
@@ -212,8 +259,8 @@
             // handles only + and -.
             if (sender is DevExpress.XamarinForms.CollectionView.SwipeItem sq && e.Item is wmsPredPohybProduktu pp && pp.WMS is not null)
             {
-                if (sq.Caption == "+") await pp.WMS.ZapisScanDelta(pp,1);
-                if (sq.Caption == "-") await pp.WMS.ZapisScanDelta(pp,-1);
+                if (sq.Caption == "+") await ZapisRadku(() => pp.WMS.ZapisScanDelta(pp,1));
+                if (sq.Caption == "-") await ZapisRadku(() => pp.WMS.ZapisScanDelta(pp,-1));
             }
         }
     }
